Both vehicle data files should accept a trailing "#" comment on any line. Today only data rows in the colour file have it set apart. A block header or closing line with a note after it is not recognised, so a whole block can be lost or left open, and in the definitions file the note stays mixed into the row. Lines without trailing comments must read as they do now.

Both readers trim each raw line and skip it only when it is empty or starts with '#'. In ReadCarcols the inline comment is cut off late, just before the row is split into fields, so everything earlier in the loop works on text that still contains the comment. ReadDefinitions, in the stretch I am changing, never looks for a '#' beyond the first character.

The consequence is easy to trace. With "col # base colours", the line compared with "col" is the full text, the comparison fails, section stays null, and the colour rows that follow are treated as header candidates and ignored. A closing line such as "end # colours" fails in the same way, so section keeps its old value and the next header is read as a row. In ReadDefinitions, "cars # road vehicles" leaves inCars false. A row with a note passes through with the note attached, and the words of that note are then probably taken as extra fields.

I want the comment separated once, at the top of each loop, before anything inspects the line. A small shared helper, SplitComment, returns the trimmed text before the first '#' and hands back the trimmed text after it. The alternative is to loosen each header comparison to something like StartsWith, but that would also accept words that merely begin with "col" or "end", and it would do nothing for the definition rows. The existing late cut in ReadCarcols shows the right rule already; it only runs too late and in one reader.

Colour rows need care because their name comes from the comment. For "255,128,0 # 13 Bright Red" the present lines give the fields 255, 128 and 0 and the comment "13 Bright Red", and the new lines give exactly the same. A full comment line becomes an empty string, so the single length check still skips it, and a line without '#' is just trimmed with an empty comment. When a line has several '#' characters, the first one still decides. ReadDefinitions has no use for the comment and discards it.

The visible difference is limited to lines with text before a '#': commented headers and closing lines now work, and definition rows lose their trailing note. A definition row that only looked long enough because of its note may now be judged on its real fields, which I consider correct. I am assuming that '#' never occurs inside a genuine definition value, and that should be checked against real data. Tests should pin down a commented header and a commented end in each file, a colour name taken from its comment, and a definition row that reads the same with and without a note.

@@ -101,8 +101,10 @@
             string? section = null;
             foreach (string raw in text.Split('\n'))
             {
-                string line = raw.Trim();
-                if (line.Length == 0 || line[0] == '#')
+                // The comment is cut off before the header and end checks, so "col # base" opens a
+                // block and "end # base" closes it; a col row takes its colour name from it.
+                string line = SplitComment(raw, out string comment);
+                if (line.Length == 0)
                     continue;
                 if (section == null)
                 {
@@ -117,12 +119,8 @@
                     section = null;
                     continue;
                 }
-                // Text after an inline '#' is kept apart because a col row takes its colour name
-                // from it.
-                int hash = line.IndexOf('#');
-                string comment = hash >= 0 ? line.Substring(hash + 1).Trim() : "";
                 // Splitting on commas, spaces and tabs makes "255,0,0" and "255 0 0" parse alike.
-                string[] fields = (hash >= 0 ? line.Substring(0, hash) : line).Split(
+                string[] fields = line.Split(
                     new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (section == "col")
                 {
@@ -192,6 +190,23 @@
                    System.Globalization.CultureInfo.InvariantCulture, out value)
                && value is >= 0 and <= 255;
 
+        /// <summary>
+        /// Returns the trimmed text before the first '#' and puts the trimmed text after it in
+        /// <paramref name="comment"/>, which is empty when the line has no '#'. A line that is
+        /// only a comment gives an empty result.
+        /// </summary>
+        private static string SplitComment(string raw, out string comment)
+        {
+            int mark = raw.IndexOf('#');
+            if (mark < 0)
+            {
+                comment = "";
+                return raw.Trim();
+            }
+            comment = raw.Substring(mark + 1).Trim();
+            return raw.Substring(0, mark).Trim();
+        }
+
         private static void ReadDefinitions(
             string text, string source, Dictionary<uint, Gta4VehicleDef> definitions)
         {
@@ -200,8 +215,9 @@
             bool inCars = false;
             foreach (string raw in text.Split('\n'))
             {
-                string line = raw.Trim();
-                if (line.Length == 0 || line[0] == '#')
+                // Comments carry no data here; dropping them keeps their words out of the fields.
+                string line = SplitComment(raw, out _);
+                if (line.Length == 0)
                     continue;
                 if (!inCars)
                 {
